The settings job tests mostly follow one answer of each tool and look only once at what the tool must leave alone. The stored analytics choice is checked only when it is on, the label search only with one word, and a declined delete not at all. Turning roles and rights off is not followed back into Settings. A kept attachment or list row is read at a single moment, so a late background change goes unseen. Please cover the other answer in these places and make sure the untouched data stays untouched for a while, without losing any present check.

These tests are good at showing that a job takes effect and weaker at showing where it stops. I see two forms of that weakness. Some tools have two answers and only one is tried. Others must leave something in place, and the test reads it once, right after the job's visible effect appears.

The analytics test is the clearest case of the first form. It switches analytics off in the running process, stores UseAnalytics as true, signs in and asserts that IsEnabled is true. A start that switches analytics on without reading the setting passes that test just as well. The name promises that the stored choice applies, yet only one of the two choices is ever stored.

I make the stored value a parameter and put the process in the opposite state first. With true, the process starts off and must end on, which is exactly what the present lines check. With false, SetEnabled receives true, the setting holds false, and the assertion expects IsEnabled to be false after sign-in. A start that always enables fails the second case, and a start that never touches analytics fails both.

The second case rests on the app applying a stored false actively and not merely skipping the call. That is probably how it works, since a user who turns reporting off expects it to stay off, but it has to be confirmed when the suite runs. If it fails, the failure is worth having, because it means a stored refusal is ignored.

The label search has a similar gap. It types customer, waits for Work order to leave and expects Client to remain. A filter that happened to keep only the last label would satisfy that. The reverse search needs no new seed data: the opening lines already show both Work order and Client in the unfiltered list.

So the search word, the text that remains and the text that leaves become parameters. For customer the values are the ones used today. For order, Work order must remain and Client must leave. The label shown as Work order probably has Order as its key, and its shown text contains the word in any case, while neither Customer nor Client does. I do not claim that a search by shown value works, because nothing here settles that question.

The status viewer test follows a delete to the end and checks that the next progression, ENROUTE En route, is still listed. Nothing checks that the confirmation question matters. A viewer that deletes as soon as the question appears, or that treats both buttons alike, would pass. I add a separate case that answers No, waits for the question to close, and then expects the row to stay on screen and in the local database.

A separate test is better than a declined delete placed in front of the confirmed one. Combined, a failure would leave it unclear which answer went wrong, and the confirmed case would start from a state that depends on the declined one. The new case also compares the number of stored progressions before and after, so a delete that hits some other row is caught too. The button is probably labelled No, as the counterpart of Yes; that label is the one piece of screen text I infer here.

The second form of weakness needs a small helper. Eventually returns success once a check holds, which suits an effect that arrives late. It is the wrong tool for something that must not happen: asking whether a row is still there succeeds on the first call, before a slow background step has had any chance to remove it. What I need is the mirror image, a check that has to hold every time it is asked.

Steadily does that. It asks ten times with a delay of 100 ms after each, returns false at the first failure, and then asks once more. A check that always holds is therefore called eleven times over roughly one second. One that holds twice and then fails returns false on its third call, whereas Eventually would have accepted the first. A second is a compromise: it cannot prove that nothing ever happens, but it catches the late removals these tests worry about without slowing the suite much.

The inspection repair is where this matters most. The present lines wait until the first order's attachment is gone and then count the second's once. If the repair removed attachments one by one, that count could run between the two removals and see 1. Watching the count for a second closes most of that window. The first call happens at the same point as the present assertion, so the check only becomes stricter. I use the same watch for the remaining progression and for the label that the search keeps.

In the rename test, the server is asked only for rows whose value is Dev Mode, and the local database only for that same row. A save that also overwrote another label would pass unless it produced a second Dev Mode row. I therefore ask the server for the value Client as well, expect a single row with the name Customer, and look for the same pair locally. No wait is needed, because these reads come after the sync the test has already waited for.

The roles test ends once the second tap has brought back a menu without New Appointment. That shows the menu following the setting but says nothing of the settings page itself. Opening Settings again and checking that View Current Assigned Roles/Rights is absent completes the way back. Waiting for Tester  Mode first matters, because an absence check on a page that has not been drawn yet would pass for the wrong reason.

I leave Eventually as it is and keep the names of all the test methods, so a filter on a method name still finds them, although two of them now run twice with different values. The header comment explains Eventually, so it should explain Steadily too. Nothing in the app changes; what these cases pin down is that a tool follows the answer it is given and touches only what it was asked to touch.

@@ -4,7 +4,8 @@
  * SignInToSettings, which sets two settings before the app starts, signs in in developer mode and
  * opens Settings. Each test then taps and types through the screens and checks what the screen,
  * the local database or the server holds. Eventually polls checks whose answer comes only after a
- * background save, sync or redraw.
+ * background save, sync or redraw. Steadily is its counterpart for what a job must leave alone: it
+ * watches for about a second that a check goes on holding.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,21 @@
             return await check();
         }
 
+        /// <summary>True when the check holds each time it is asked, for about a second.</summary>
+        static async Task<bool> Steadily(Func<Task<bool>> check)
+        {
+            // Calls the check ten times, 100 ms apart, then once more for the result; the first
+            // call that does not hold ends the watch. For example, a row that a background job
+            // removes after 250 ms is there for the first three calls and missed by the fourth.
+            for (var i = 0; i < 10; i++)
+            {
+                if (!await check())
+                    return false;
+                await Task.Delay(100);
+            }
+            return await check();
+        }
+
         [Fact]
         public async Task ALabelRenamedInDeveloperModeReachesTheServer()
         {
@@ -83,20 +99,32 @@
             var label = Assert.Single(await RENTADEXService.Instance.GetAllFilteredFromServer<Models.LocalizedLanguage>("Value eq 'Dev Mode'"));
             Assert.Equal("Developer Mode", label.Name);
             Assert.NotNull(await DM.CDB.Table<Models.LocalizedLanguage>().FirstOrDefaultAsync(x => x.Id == label.Id && x.Value == "Dev Mode"));
-        }
-
-        [Fact]
-        public async Task TheLabelEditorsSearchListsTheLabelsWhoseKeyItFinds()
+
+            // The rename touches no other label: the seed's second one keeps its key and its text,
+            // on the server and on the phone.
+            var other = Assert.Single(await RENTADEXService.Instance.GetAllFilteredFromServer<Models.LocalizedLanguage>("Value eq 'Client'"));
+            Assert.Equal("Customer", other.Name);
+            Assert.NotNull(await DM.CDB.Table<Models.LocalizedLanguage>().FirstOrDefaultAsync(x => x.Name == "Customer" && x.Value == "Client"));
+        }
+
+        /// <summary>
+        /// Each of the seed's two labels is searched for by its key in turn, so that neither is
+        /// listed merely for its place in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("customer", "Client", "Work order")]
+        [InlineData("order", "Work order", "Client")]
+        public async Task TheLabelEditorsSearchListsTheLabelsWhoseKeyItFinds(string search, string found, string filtered)
         {
             var phone = SignInToSettings();
             DoAndWaitFor(phone, "tap Label  Editor", "Work order");
             Assert.Contains("Client", phone.Render());
 
-            // The list filters after typing, so the test waits for Work order to leave; Client
-            // stays because its key is Customer.
-            phone.Do("type Search for text to change. customer");
-            Assert.True(await Eventually(() => Task.FromResult(!phone.Render().Contains("Work order"))), phone.Render());
-            Assert.Contains("Client", phone.Render());
+            // The list filters after typing, so the test waits for the other label to leave; the
+            // one whose key is searched for stays, also once the list has settled.
+            phone.Do("type Search for text to change. " + search);
+            Assert.True(await Eventually(() => Task.FromResult(!phone.Render().Contains(filtered))), phone.Render());
+            Assert.True(await Steadily(() => Task.FromResult(phone.Render().Contains(found))), phone.Render());
         }
 
         [Fact]
@@ -112,10 +140,29 @@
             // The list redraws some time after the delete, so the row is polled for rather than
             // checked at once; the next progression is still listed.
             Assert.True(await Eventually(() => Task.FromResult(!phone.Render().Contains("ACKNOWLEDGED Acknowledged"))), phone.Render());
-            Assert.Contains("ENROUTE En route", phone.Render());
+            Assert.True(await Steadily(() => Task.FromResult(phone.Render().Contains("ENROUTE En route"))), phone.Render());
             // The delete also reaches the local database: no progression with status 1 is left
             // there.
             Assert.Null(await DM.CDB.Table<Models.AppointmentStatusProgression>().FirstOrDefaultAsync(x => x.AppointmentStatusId == 1));
+        }
+
+        [Fact]
+        public async Task AProgressionWhoseDeleteIsDeclinedStaysInTheStatusViewer()
+        {
+            var phone = SignInToSettings();
+            DoAndWaitFor(phone, "tap Appointment  Status  Viewer", "ACKNOWLEDGED Acknowledged");
+            var before = (await DM.CDB.Table<Models.AppointmentStatusProgression>().ToListAsync()).Count();
+
+            // The same first progression as in the test above, with the other answer.
+            DoAndWaitFor(phone, "tap Delete", "Delete this item?");
+            phone.Do("tap No");
+            Assert.True(await Eventually(() => Task.FromResult(!phone.Render().Contains("Delete this item?"))), phone.Render());
+            // A delete shows on the list only some time later, so the row is watched rather than
+            // looked at once.
+            Assert.True(await Steadily(() => Task.FromResult(phone.Render().Contains("ACKNOWLEDGED Acknowledged"))), phone.Render());
+            // The local database keeps that progression and loses no other in its place.
+            Assert.NotNull(await DM.CDB.Table<Models.AppointmentStatusProgression>().FirstOrDefaultAsync(x => x.AppointmentStatusId == 1));
+            Assert.Equal(before, (await DM.CDB.Table<Models.AppointmentStatusProgression>().ToListAsync()).Count());
         }
 
         [Fact]
@@ -137,6 +184,10 @@
             // Punch Clocks and no longer offers New Appointment.
             DoAndWaitFor(phone, "tap " + LLR.Instance.RolesRightsConfigSubtitle, "Punch Clocks");
             Assert.DoesNotContain("New Appointment", phone.Render());
+
+            // Settings follows as well: with roles and rights off it no longer lists the viewer.
+            DoAndWaitFor(phone, "tap Settings", "Tester  Mode");
+            Assert.DoesNotContain("View Current Assigned Roles/Rights", phone.Render());
         }
 
         /// <summary>
@@ -171,19 +222,26 @@
             // The repair removes the attachment in the background, so it is polled for; the second
             // order's attachment must still be there afterwards.
             Assert.True(await Eventually(async () => await DM.CDB.Table<Models.Attachment>().CountAsync(x => x.Id == repaired) == 0), phone.Render());
-            Assert.Equal(1, await DM.CDB.Table<Models.Attachment>().CountAsync(x => x.Id == other));
-        }
-
-        [Fact]
-        public async Task TheStoredAnalyticsChoiceAppliesAtStart()
-        {
-            // A new process reports nothing until the choice is applied.
-            await CrossAnalytics.Current.SetEnabled(false);
-            // Analytics is stored as on while the running process has it off, so only applying the
+            // It is watched rather than counted once, since a repair that removed too much could
+            // take it a moment after the first.
+            Assert.True(await Steadily(async () => await DM.CDB.Table<Models.Attachment>().CountAsync(x => x.Id == other) == 1), phone.Render());
+        }
+
+        /// <summary>
+        /// Both choices are tried: a start that always turned analytics on would pass with the
+        /// stored yes alone.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheStoredAnalyticsChoiceAppliesAtStart(bool stored)
+        {
+            // The running process is given the opposite of the stored choice, so only applying the
             // stored choice at start can make the assert hold.
-            new AppSettings { UseAnalytics = true };
+            await CrossAnalytics.Current.SetEnabled(!stored);
+            new AppSettings { UseAnalytics = stored };
             SignIn();
-            Assert.True(CrossAnalytics.Current.IsEnabled);
+            Assert.Equal(stored, CrossAnalytics.Current.IsEnabled);
         }
     }
 }
